When the HUD is removed, every widget and the HUD camera are destroyed except the vignette overlay, which stays in the scene. A later HUD then stacks a second vignette on top. Removing the HUD should also clear the vignette.

Start instantiates each widget from its prefab and keeps the clone in a private field: flagIcon, lureIcon, the counters, shotgunIndicator and ingameMenuButton, and it keeps the camera it creates in hudCam. Remove uses those fields to destroy everything again. The vignette is the exception. The line Instantiate(vignette); throws away the returned clone, and the public vignette field holds only the prefab. Remove therefore has nothing to destroy for it. Its summary says it "Destroys the widgets this component created", which is not true for the overlay.

Take a level that ends and calls Remove. Today the three shift buttons, the radar button, whichever counter exists, the shotgun indicator, the menu button, the HUD camera and the HUDMaster object are all destroyed, but the vignette clone survives. Overlay.Awake looked up "HUDCam" by name, so the leftover overlay probably still refers to a camera that no longer exists. If another HUDMaster starts afterwards, it creates its own vignette, and two overlays are now in the scene. With the fix, Remove also destroys the overlay clone, and the scene is left with no HUD objects at all.

I considered two other approaches. One is to parent the vignette under the HUD camera so that destroying hudCam takes the overlay with it. That would quietly change the overlay's transform hierarchy, and it depends on Overlay not caring about its parent, which I would still have to check. The other is to look the overlay up by name or type in Remove. That is fragile, and it is unlike how every other widget in this class is handled. Keeping the clone in a private field matches the existing pattern, with a cast like the other Instantiate calls. The public vignette prefab field stays as it is because GameStart assigns it.

Remove already null-checks the counters because only one of them is created. The overlay is always created in Start, so it needs no check, just like the other widgets. I will update the summary comment so it still describes what Remove does. A test should call Start and then Remove and assert that no Overlay instance remains in the scene.

@@ -35,6 +35,7 @@
 	
 	public Overlay vignette;
 	private Camera hudCam;
+	private Overlay vignetteInstance;
 	
 	public SimpleIcon GetFlagButton(){
 		return flagIcon;
@@ -97,7 +98,7 @@
 		
 		ingameMenuButton = (IngameMenuButton) Instantiate(ingameMenuButtonPrefab);
 		
-		Instantiate(vignette);
+		vignetteInstance = (Overlay) Instantiate(vignette);
 		
 		flagIcon.UnHide();		
 		flagIcon.setTally(-1);
@@ -105,8 +106,8 @@
 	}
 	
 	/// <summary>
-	/// Destroys the widgets this component created and then its own object. Each counter is
-	/// null-checked because only one of them was created.
+	/// Destroys the widgets this component created, including the vignette overlay, and then its
+	/// own object. Each counter is null-checked because only one of them was created.
 	/// </summary>
 	public void Remove(){
 		Destroy(flagIcon.gameObject);
@@ -121,6 +122,7 @@
 		}
 		Destroy(shotgunIndicator.gameObject);
 		Destroy(ingameMenuButton.gameObject);
+		Destroy(vignetteInstance.gameObject);
 		Destroy(hudCam.gameObject);
 		Destroy(gameObject);
 	}
